When the final Tragedy Canon Ball rocket lands, every enemy caught in the area is thrown the same 150 units sideways, whether it stood under the rocket or barely touched the rim. The blast therefore has no visible centre, and enemies at the edge are often pushed right up against the ring limit.

Make the throw weaken with distance. The main target should still fly 150 units, an enemy at the very rim of its hit area only 60, and those in between proportionally. Who gets caught, the throw direction and the ring limits must stay as they are.

The sideways throw is decided in TragedyCanonBall_flying, where endPos is startPos plus Vector2.right times dir times a literal 150. The only thing that varies per character is dir, which TragedyCanonBall_DoDamage sets to -1 or 1 from the side of the receiver the target stands on. Nothing about how close the target was to the impact reaches the calculation, so a rim target and the receiver travel equally far. The clamp to -300 and 300 on the next line then flattens many of the outer ones onto the same x.

The information for a falloff already exists in the preparation step. A character is collected when its distance from the receiver is not greater than hitRadius, which is the rank's area radius plus half of the character's sizeH. That per-character hitRadius is the natural rim: at exactly that distance the character is only just caught. If I normalised by the bare area radius instead, a large enemy whose centre lies outside the area would have a ratio above one, and the weakest throw would start before its real rim.

Both steps must agree on that radius, so I put the formula in one small method, TragedyCanonBall_GetHitRadius, and let the collection loop call it too. It evaluates the same sum as before, only per character rather than with the rank part computed ahead of the loop. For 20 slots that cost is irrelevant, and the selection condition, distance > hitRadius, keeps its meaning.

For the distance itself I use a linear interpolation from 150 at the centre to 60 at the rim, held in two constants near the top of the region so they can be tuned together. Keeping 150 at the centre means the main target's throw is unchanged. Going down to zero at the rim would make an outer enemy jump and spin on the spot, which reads badly, so 60 keeps the hit recognisable. I leave the other arguments of SetCommonJumpTurnTo alone: height 200, the 3 and the 2 stay the same for everyone, and so the flights should keep their present rhythm.

There is one ordering trap. DoDamage starts a flight coroutine for each target inside the loop, and each one runs up to its first yield immediately, including the SetCommonJumpTurnTo call. The receiver is itself among the targets, and that call probably changes positions either at once or soon after. If I read the receiver's nowpos2 afresh for each target, a later one could be measured against a centre that has already moved. So I read the blast centre once before the loop and use it for both the direction and the distance. The comparison behind dir is otherwise the same, including targets at the same x flying right.

As an example, suppose the rank's radius is 200, the receiver stands at x = 0, and an enemy with sizeH 40 stands at x = 110 on the same height. Its hit radius is 220, so the ratio is 0.5. Today it lands at 260; with the falloff it flies 105 and lands at 215. Put the same enemy at x = 220, exactly on the rim: today the target x is 370 and gets clamped to 300, while the new throw is 60 and ends at 280. The receiver still goes from 0 to 150.

A target could be further away by the time of the last rocket than it was during collection, if the earlier hits shift someone. Mathf.Lerp limits its ratio to the range 0 to 1, so such a target simply gets 60 and never a negative throw. The hit radius is positive as long as characters have a size, so the division is safe. The added parameter on TragedyCanonBall_flying affects DoDamage, which is probably its only caller, though the class is partial and that is worth a quick search.

A test should pin down 150 at distance zero, 60 at exactly the hit radius and beyond it, and 105 halfway. It should also check that two enemies of different sizeH at the same distance get different throws, the bigger one flying further because its rim lies further out, and that the set of collected targets is the same as before for a distance exactly equal to the radius. Finally, the result should not depend on where the receiver sits in TargetEnemy, which is what the centre read before the loop is there to guarantee.

@@ -187,6 +187,11 @@
 
 	#region TragedyCanonBall
 
+	// Sideways blow-away distance of the final rocket, at the centre of the blast and at the rim
+	// of the hit area. Targets in between get a linear mix of the two.
+	const float TRAGEDY_CANON_BLOW_DIST_CENTER = 150f;
+	const float TRAGEDY_CANON_BLOW_DIST_EDGE = 60f;
+
 	public void PhaseSP_TragedyCanonBall_Start()
 	{
 		_PhaseSP_TragedyCanonBall_Start();
@@ -253,7 +258,6 @@
 		_DispSpChrEffectJump(false, new int[] { execInfo.atkId });
 
 		// 範囲攻撃の対象の敵キャラを絞り込み
-		float skillRadius = TragedyCanonBallExecutionData.GetHitAreaRadiusByRank(execInfo.skillRank);
 		// Scans the first 20 character slots, skipping the skill user and any character that is
 		// not a valid target.
 		for (int i = 0; i < 20; ++i)
@@ -268,7 +272,7 @@
 				continue;
 			}
 			// 必殺技に巻き込まれる対象に「巻き込まれ中」ステータスを付与する
-			float hitRadius = skillRadius + eInfo.sizeH * 0.5f;
+			float hitRadius = TragedyCanonBall_GetHitRadius(execInfo, eInfo);
 			float distance = Vector2.Distance(execInfo.rcvStatus.nowpos2, eInfo.nowpos2);
 			if (distance > hitRadius)
 			{
@@ -457,10 +461,11 @@
 	/// <summary>
 	/// 飛んでくる敵キャラダメージ算出
 	/// </summary>
-	IEnumerator TragedyCanonBall_flying(TragedyCanonBallExecutionData execInfo, ChrStatus target, int dir)
+	IEnumerator TragedyCanonBall_flying(TragedyCanonBallExecutionData execInfo, ChrStatus target, int dir, float blowDistance)
 	{
 		Vector2 startPos = target.nowpos2;
-		Vector2 endPos = startPos + Vector2.right * dir * 150;
+		// blowDistance shrinks towards the rim of the blast; the ring limits still apply.
+		Vector2 endPos = startPos + Vector2.right * dir * blowDistance;
 		endPos = new Vector2(Mathf.Clamp(endPos.x, -300f, 300f), endPos.y);
 		target.chrBall.SetCommonJumpTurnTo(endPos, 200, 3, -90 * dir,2);
 		yield return StartCoroutine(target.chrBall.WaitForConfReady());
@@ -474,15 +479,40 @@
 		execInfo.totalDamage += hitDamage;
 	}
 
+	/// <summary>
+	/// Distance from the main receiver within which the given character is caught in the blast:
+	/// the rank's area radius plus half of the character's size.
+	/// </summary>
+	float TragedyCanonBall_GetHitRadius(TragedyCanonBallExecutionData execInfo, ChrStatus target)
+	{
+		return TragedyCanonBallExecutionData.GetHitAreaRadiusByRank(execInfo.skillRank) + target.sizeH * 0.5f;
+	}
+
+	/// <summary>
+	/// The throw is strongest at the blast centre and weakens linearly up to the target's own hit
+	/// radius. Mathf.Lerp clamps the rate, so anything beyond the rim gets the rim distance.
+	/// </summary>
+	float TragedyCanonBall_GetBlowDistance(TragedyCanonBallExecutionData execInfo, ChrStatus target, Vector2 blastCenter)
+	{
+		float distance = Vector2.Distance(blastCenter, target.nowpos2);
+		float rate = distance / TragedyCanonBall_GetHitRadius(execInfo, target);
+		return Mathf.Lerp(TRAGEDY_CANON_BLOW_DIST_CENTER, TRAGEDY_CANON_BLOW_DIST_EDGE, rate);
+	}
+
 	void TragedyCanonBall_DoDamage(TragedyCanonBallExecutionData execInfo)
 	{
+		// The receiver is one of the targets and starts flying inside the loop, so the centre is
+		// read once beforehand.
+		Vector2 blastCenter = execInfo.rcvStatus.nowpos2;
+
 		// 対象の敵を全て吹き飛ばす
 		foreach (ChrStatus eInfo in execInfo.TargetEnemy)
 		{
 			// Targets to the left of the receiver fly left. Those at the same x or further right,
 			// including the receiver itself, fly right.
-			int dir = (execInfo.rcvStatus.nowpos2.x > eInfo.nowpos2.x) ? -1 : 1;
-			StartCoroutine(TragedyCanonBall_flying(execInfo, eInfo, dir));
+			int dir = (blastCenter.x > eInfo.nowpos2.x) ? -1 : 1;
+			float blowDistance = TragedyCanonBall_GetBlowDistance(execInfo, eInfo, blastCenter);
+			StartCoroutine(TragedyCanonBall_flying(execInfo, eInfo, dir, blowDistance));
 		}
 	}
 
